A text box whose RTF is centred or right-aligned is still drawn flush left in the diagram, although the font and colour of the first character are respected. The box should be drawn with the alignment of its first paragraph, so that the diagram looks like what was typed in the editor. Left-aligned text and already saved diagrams must keep working. Existing centred or right-aligned boxes will visibly change.

Parse loads the RTF into a temporary RichTextBox, places an empty selection at the start, and takes the colour from there, as the class comment says for font and colour. Paragraph alignment is available from the same control at the same moment, but nothing reads it. Draw then calls DrawString with only the text, font, brush and rectangle, and without a StringFormat GDI+ sets every line against the left edge. Callers assign the Rtf of an editing control to a new box, so any alignment set there probably reaches this class intact and is lost only at drawing time.

The natural fix is to treat alignment as one more value derived from the RTF. SelectionAlignment at position 0 gives the first paragraph's setting, which matches the existing rule of taking formatting from the beginning. A separate property on the element would be a second source of truth next to the RTF, and the two could disagree. It would also need storing, whereas a NonSerialized field beside font and color leaves the saved data alone. Drawing each paragraph with its own alignment would be more faithful, but it means measuring and wrapping paragraphs by hand, while the class already settles for one font and one colour for the whole text.

The control reports a HorizontalAlignment and GDI+ expects a StringAlignment, so a small mapping is needed: Center to Center, Right to Far, and anything else to Near. I keep the StringAlignment in the field, so Draw only has to hand it to a StringFormat, which is disposable and belongs in a using like the font and brush. Parse must also set Near before the try block, next to the default font and colour. Otherwise a box that was centred and then receives RTF that fails to load would keep the old centring.

Take a box 200 units wide with its left edge at 100, zoom 1 and no offset. With {\rtf1\qc Hello} the word is drawn today starting at about 100; with the new lines it is centred around 200. With {\rtf1\qr Hello} it moves from the left edge to end near 300. With {\rtf1 Hello} the alignment is Left, which maps to Near, and the word stays where it is. Because the StringFormat applies to the whole string, wrapped lines and later paragraphs follow the first one, so a centred title above left-aligned body text is centred throughout. That is a limit worth stating in the class comment.

A test should draw onto a bitmap and compare where the inked pixels fall for left, centred and right-aligned RTF in the same wide box. It should also assign centred RTF, draw, then assign left-aligned RTF to the same element and draw again, to pin down that the alignment follows the new text. A string without any RTF header should still come out on the left.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A box with formatted (RTF) text. The text is drawn with the font and colour of its first
-    /// character; the RTF itself is kept, so the editor gets it back whole.
+    /// character and the alignment of its first paragraph; the RTF itself is kept, so the editor
+    /// gets it back whole.
     /// </summary>
     [Serializable]
     public class BoxTesto : Ele
@@ -26,6 +27,7 @@
         [NonSerialized] private string plain;
         [NonSerialized] private Font font;
         [NonSerialized] private Color color;
+        [NonSerialized] private StringAlignment textAlign;
 
         public BoxTesto()
         {
@@ -61,6 +63,7 @@
             plain = "";
             font = new Font("Arial", 10f);
             color = penColor;
+            textAlign = StringAlignment.Near;
             try
             {
                 using (RichTextBox r = new RichTextBox())
@@ -74,6 +77,8 @@
                     r.Select(0, 0);
                     if (r.SelectionFont != null) font = (Font)r.SelectionFont.Clone();
                     color = r.SelectionColor;
+                    // The same selection gives the alignment of the first paragraph.
+                    textAlign = ToStringAlignment(r.SelectionAlignment);
                 }
             }
             catch
@@ -115,7 +120,26 @@
             // colour falls back to the pen colour.
             using (Font f = new Font(font.FontFamily, Math.Max(1f, font.Size * zoom), font.Style))
             using (SolidBrush tb = new SolidBrush(color.A == 0 ? penColor : color))
-                g.DrawString(plain, f, tb, r);
+            using (StringFormat sf = new StringFormat())
+            {
+                // One alignment holds for the whole text, wrapped lines and later paragraphs
+                // included.
+                sf.Alignment = textAlign;
+                g.DrawString(plain, f, tb, r, sf);
+            }
+        }
+
+        /// <summary>
+        /// Translates the paragraph alignment of the RichTextBox to the one DrawString uses.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment a)
+        {
+            switch (a)
+            {
+                case HorizontalAlignment.Center: return StringAlignment.Center;
+                case HorizontalAlignment.Right: return StringAlignment.Far;
+                default: return StringAlignment.Near;
+            }
         }
     }
 }
